When the obstacle spawner is set up wrongly in the inspector, it fails with a bare exception that does not say which setting is at fault. One prefab or child without ObstaclePouFall also stops the speed update for every obstacle after it.

Missing ObstaclesGod or an empty _obstacles should produce a clear error for each, and the spawner should then stop, leaving its speed at the starting value. An empty slot or unusable prefab should be reported by its index, cost only that spawn and leave no object behind. A child without ObstaclePouFall should be reported by name while the others still get the new speed.

The spawner depends on three things set by hand in the inspector: a parent in ObstaclesGod, at least one prefab in _obstacles, and an ObstaclePouFall on everything that ends up under that parent. The present code assumes all three. Both Start and Update index the array with Random.Range, instantiate, reparent and then call setVelocity straight on the result of GetComponent, so any mistake surfaces as whatever exception the first bad dereference happens to raise.

Take an empty _obstacles. Random.Range(0, 0) gives 0, and reading element 0 of an empty array throws an IndexOutOfRangeException that never mentions the field. Start fails that way once, and Update then fails again each time the interval runs out, having already added _SumaVelocity to the speed. With the new lines, Start logs that _obstacles is empty, disables the component and returns, so there is one message that points at the field and no repeats.

The missing component is the worse case, because it does lasting damage. The object is parented and positioned before setVelocity is called, so when that call fails on a null component, the object is already a child of ObstaclesGod. Every later pass over the children reaches it and fails there. Suppose the children are A, B and C in that order, B has no ObstaclePouFall, and the speed goes from 3 to 3.5. Today A gets 3.5, the loop dies at B, and C stays at 3. Under the new loop, B is named in an error and skipped, and both A and C get 3.5.

I treat the two kinds of mistake differently on purpose. Without a parent or any prefab there is nothing the spawner can ever do, so stopping it is honest. One bad entry among several good ones is different: the other prefabs can still be spawned, and disabling everything would take away play that partly works now. So a bad entry costs only the spawn that picked it, and the error gives its index so that the slot is easy to find in the inspector.

The spawn sequence is written out twice, in Start and in Update, and both copies need the same checks. I put it in one private method, SpawnObstacle, so the messages and the handling cannot drift apart. For a good prefab the sequence of parenting, positioning and setting the speed stays as it is. In Update the speed still rises before the spawn, and because a failed spawn now returns normally, the children still receive the new speed on that tick.

I look for ObstaclePouFall on the instance and not on the prefab. Checking the prefab would avoid creating an object only to destroy it, but it would reject a prefab that adds the component to itself in Awake, which works today. Checking the instance before it is parented keeps that case working. Destroy takes effect at the end of the frame, so the order matters: since the rejected object never becomes a child of ObstaclesGod, the loop that runs right afterwards in Update does not meet it and report it a second time.

The check inside the loop is still needed even though bad spawns no longer reach the parent. Someone can place an object under ObstaclesGod in the scene by hand, and that object would block the update just as a bad spawn does now. Its error appears again on every pass for as long as the child is there. I accept that, since the present code fails at the same rhythm, and remembering which children have been reported would add state for little gain. Passing the child as the log context lets the editor select it from the console.

Disabling the component has one effect outside it. CloudController finds the spawner and derives its own speed from GetVelocity. That method still answers on a disabled component, but the value stays at its starting point, whereas today it climbs even though no spawn completes. In a scene that cannot produce obstacles, I think a constant speed is the more sensible result. The class summary also has to change, because it says every child must carry ObstaclePouFall, and that is no longer a condition for the update to finish.

Tests should cover both fatal cases, including both at once, where two errors are expected and the component ends up disabled. They should also cover a null slot, which must log its index and create nothing, and a prefab without the component, which must leave no extra child under ObstaclesGod. The most valuable one places a plain object between two valid obstacles, lets a spawn tick pass, and asserts that the later obstacle has the same speed as the earlier one.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Spawns a random obstacle prefab under ObstaclesGod at Start and then every _interval seconds.
 /// Each spawn raises the shared speed by _SumaVelocity while it is below 13 and pushes the new
-/// speed to every child, each of which must carry ObstaclePouFall.
+/// speed to every child that carries ObstaclePouFall; any other child is reported and passed over.
+/// An unusable prefab is reported and costs only its own spawn. Without ObstaclesGod, or with
+/// _obstacles empty, the component logs an error and disables itself.
 /// </summary>
 public class ObstacleSpownerPouFall : MonoBehaviour {
 
@@ -22,10 +24,19 @@
 	void Start () {
 
 	
-        GameObject obs = (GameObject)Instantiate(_obstacles[Random.Range(0, _obstacles.Length)]);
-        obs.transform.parent = ObstaclesGod.transform;
-        obs.transform.position = new Vector3(obs.transform.position.x, 0, 0);
-        obs.GetComponent<ObstaclePouFall>().setVelocity(_velocity);
+        if (ObstaclesGod == null)
+        {
+            Debug.LogError(name + ": ObstaclesGod is not assigned, so obstacles have no parent. Spawner disabled.", this);
+            enabled = false;
+        }
+        if (_obstacles == null || _obstacles.Length == 0)
+        {
+            Debug.LogError(name + ": _obstacles is empty, so there is nothing to spawn. Spawner disabled.", this);
+            enabled = false;
+        }
+        if (!enabled) { return; }
+
+        SpawnObstacle();
         _dtInterval = 0;
 
 
@@ -61,10 +72,7 @@
                 _velocity += _SumaVelocity;
             }
             
-            GameObject obs = (GameObject)Instantiate(_obstacles[Random.Range(0, _obstacles.Length)]);
-            obs.transform.parent = ObstaclesGod.transform;
-            obs.transform.position = new Vector3(obs.transform.position.x, 0, 0);
-            obs.GetComponent<ObstaclePouFall>().setVelocity(_velocity);
+            SpawnObstacle();
 
 
 
@@ -72,10 +80,41 @@
 
             for (int i = 0; i < children; ++i) 
             {
-                ObstaclesGod.transform.GetChild(i).GetComponent<ObstaclePouFall>().setVelocity(_velocity);
+                Transform child = ObstaclesGod.transform.GetChild(i);
+                ObstaclePouFall obstacle = child.GetComponent<ObstaclePouFall>();
+                if (obstacle == null)
+                {
+                    Debug.LogError(name + ": child '" + child.name + "' of ObstaclesGod has no ObstaclePouFall, so its speed is not set.", child);
+                    continue;
+                }
+                obstacle.setVelocity(_velocity);
             }
         }
 	}
+
+    // Spawns one random obstacle, or reports the chosen entry and leaves nothing behind.
+    private void SpawnObstacle()
+    {
+        int index = Random.Range(0, _obstacles.Length);
+        if (_obstacles[index] == null)
+        {
+            Debug.LogError(name + ": _obstacles[" + index + "] has no prefab. Spawn skipped.", this);
+            return;
+        }
+
+        GameObject obs = (GameObject)Instantiate(_obstacles[index]);
+        ObstaclePouFall obstacle = obs.GetComponent<ObstaclePouFall>();
+        if (obstacle == null)
+        {
+            Debug.LogError(name + ": _obstacles[" + index + "] ('" + _obstacles[index].name + "') has no ObstaclePouFall. Spawn skipped.", this);
+            Destroy(obs);
+            return;
+        }
+
+        obs.transform.parent = ObstaclesGod.transform;
+        obs.transform.position = new Vector3(obs.transform.position.x, 0, 0);
+        obstacle.setVelocity(_velocity);
+    }
 
     public float GetVelocity()
     {
